Moving a verification from one patient insurance record to another currently means reading the id from one record and writing it to the other by hand, with every caller deciding what to do about missing or existing values. Offer this as one operation on the web PatientInsurance class. A source without a verification must never blank the target, the caller chooses whether an existing one is replaced, and the result says whether anything was written.

The class has both halves of this job but nothing that joins them. As its header comment says, GetPatientInsuranceVerificationIdById reads an int back for a record id and UpdateVerificationId writes a PatientInsuranceVerificationId against a record. UpdateVerificationId puts whatever it receives into the dictionary and sends it as a PUT, with no view on whether the value makes sense. A caller who relays one into the other therefore has to remember two checks. If the source has no verification, the read probably gives 0, and passing that on writes 0 over whatever the target had. If the target already has its own verification, it is replaced without a word.

I want one method, CopyVerificationId, that takes the source id, the target id and a flag for replacing an existing value. It reads the source first and stops with false if the value is not positive. When the flag is false it also reads the target and stops with false if a positive id is already there. Otherwise it calls UpdateVerificationId and returns true. Putting these checks inside UpdateVerificationId would be wrong, because a caller may pass 0 on purpose to clear a record, and that has to keep working. A dedicated sub-route would need server work, whereas the two existing calls already carry everything required.

Take source record 12 with verification 40 and target record 15 with none. Today the caller reads 40 and then calls UpdateVerificationId(15, 40); with the new method, CopyVerificationId(12, 15, false) sends the same PUT and returns true. If record 15 already holds 7, the same call returns false and 7 stays, while passing true writes 40. If record 12 yields 0, a plain relay sends 0 to record 15, but the new method returns false and sends no PUT whichever way the flag is set.

There are limits to accept. The read and the write are separate requests, so a change made to the target between them can still be overwritten, and the method's comment should say so. The argument order also needs care: UpdateVerificationId takes the record id first and the verification id second, and since both are ints a swap would compile. The client exposes this class through a property typed IPatientInsurance, so code holding only that interface needs a cast until the interface declares the method too. That is a separate step, since any other implementer would have to follow.

The header comment describes a pattern of one route per method, which the new method does not follow, so it should name the exception. Tests should pin down that an empty source causes no write with either flag value, that an occupied target is kept when the flag is false and replaced when it is true, and that the PUT carries the target's record id together with the source's verification id. I treat zero and negative values alike as no verification; that ids are always positive is probably true but worth checking against the server.

@@ -5,7 +5,9 @@
  * combo-box sources, a DataRow from GetDataRow for one record, or a typed scalar from Execute<T>
  * for a single id, name or flag. Writes use Execute with POST, PUT or DELETE, and Insert returns
  * an int. UpdateVerificationId writes a PatientInsuranceVerificationId against a record, and
- * GetPatientInsuranceVerificationIdById reads an int back for a record id.
+ * GetPatientInsuranceVerificationIdById reads an int back for a record id. CopyVerificationId is
+ * the one exception to the pattern above: it has no route of its own and chains those two calls
+ * to carry a verification from one record to another.
  */
 namespace JaltaLio.DataAccess.Web
 {
@@ -332,6 +334,31 @@
 		}
 
 		/// <summary>
+		/// Writes the verification id of one record against another and returns true when it was
+		/// written. Returns false, and writes nothing, when the source has no verification or when
+		/// the target already has one and bReplaceExisting is false. The reads and the write are
+		/// separate requests, so a change made to the target in between can be overwritten.
+		/// </summary>
+		public bool CopyVerificationId(int nFromPatientInsuranceId, int nToPatientInsuranceId, bool bReplaceExisting)
+		{
+			int nVerificationId = this.GetPatientInsuranceVerificationIdById(nFromPatientInsuranceId);
+			if (nVerificationId <= 0)
+			{
+				// Passing this on would blank the verification of the target record.
+				return false;
+			}
+
+			if (!bReplaceExisting && this.GetPatientInsuranceVerificationIdById(nToPatientInsuranceId) > 0)
+			{
+				return false;
+			}
+
+			// The record id comes first here and the verification id second.
+			this.UpdateVerificationId(nToPatientInsuranceId, nVerificationId);
+			return true;
+		}
+
+		/// <summary>
 		/// Sends nPatientId along with the record id. It targets the "PatientInsurance/Delete"
 		/// sub-route rather than the bare "PatientInsurance" route that Insert uses with POST.
 		/// </summary>
